Each quest goal line has its own value label, but it is always hidden and progress is only appended to the target text. Let a layout choose, per goal line, to show progress in that label so counts can be aligned separately. Existing layouts must look unchanged.

Each goal line binds three labels: type, target and value. When pMax is above 0, update appends the progress to the localized target text, and it then deactivates the object holding m_value in every case. The value label is therefore bound but can never appear, and a layout that wants counts in their own column has no way to get one, because text and numbers share a single label.

The choice belongs to the layout, so I make it a serialized bool on the goal element, next to the label it governs. Passing it through setData would be the alternative, but the quest detail and goal list screens both call that with just a quest info, and neither should have to know how the labels are arranged. Keeping it on the element also lets two lines in the same widget differ. The bool defaults to false, so layouts saved without it keep the combined text and the hidden value label.

With pValue 3 and pMax 10, the present code writes the target text followed by " 3/10" and hides m_value. With the option off, the result is the same. With it on, the target label holds only the localized text, while m_value reads "3/10" and is active. The separate form has no leading space, since that space only divides the count from the text before it.

The case to watch is pMax 0, where there is no count to show. I combine the option with the pMax check, so such a line shows the target text alone and m_value is hidden even when the option is on. Because the active state is set on every update, a line that goes from a counted goal to an uncounted one hides its old count. A test should pin both settings with 3 and 10, then pMax 0 after a counted goal with the option on. The comment describing the example output also has to cover the new form.

@@ -28,6 +28,11 @@
 			private UILabel m_target;
 			[SerializeField]
 			private UILabel m_value;
+			/// <summary>
+			/// When set, the progress is shown in m_value instead of after the target text.
+			/// </summary>
+			[SerializeField]
+			private bool m_isSeparateValue;
 
 			public string pType { get; set; }
 			public string pTarget { get; set; }
@@ -37,12 +42,17 @@
 			{
 				m_type.text = BaseSingleton<Localizer>.instance.findString(pType);
 				// For example, pValue 3 and pMax 10 give the localized target text followed by "
-				// 3/10". A pMax of 0 shows the target text alone.
-				if(pMax > 0)
+				// 3/10". With m_isSeparateValue set, the target text stands alone and m_value
+				// shows "3/10". A pMax of 0 shows the target text alone and hides m_value.
+				bool isSeparate = m_isSeparateValue && pMax > 0;
+				if(pMax > 0 && !isSeparate)
 					m_target.text = BaseSingleton<Localizer>.instance.findString(pTarget) + string.Format(" {0}/{1}", pValue, pMax);
 				else
 					m_target.text = BaseSingleton<Localizer>.instance.findString(pTarget);
-				m_value.gameObject.SetActive(false);
+
+				if(isSeparate)
+					m_value.text = string.Format("{0}/{1}", pValue, pMax);
+				m_value.gameObject.SetActive(isSeparate);
 			}
 		}
 
